The feedback debug text lists every estimated frequency in Hz next to the target, so judging how sharp or flat the player was means converting by hand, and the same Hz gap means something different for low and high notes. Let a caller ask for each estimated frequency's signed distance from the target in cents as well. Callers that do not ask must get exactly today's text.

GetFeedbackDebugInfo writes one TARGET_FREQUENCY line and then one "R" line per entry of EstimatedFrequenciesCurrent, both rounded to two decimals in Hz. That records the raw data but not what someone reading the log wants to know, namely how far out of tune each estimate is. Pitch perception is logarithmic, so a Hz difference cannot be read directly: 5 Hz above 440 is about a fifth of a semitone, while 5 Hz above 110 is roughly three quarters of one. Cents express both on the same scale, which is 1200 times the base-2 logarithm of the ratio.

I make this opt-in through a trailing optional parameter, includeCents, defaulting to false. RegularFeedbackProcessor passes three positional arguments and stores the result as debug information, and someone may well be reading or parsing those "R" lines, so the default output has to stay identical. An optional parameter at the end keeps that call compiling with its present meaning; separately built assemblies that call the method would need a rebuild. A separate method returning the annotated text would have to repeat the whole body. I also prefer putting the figure on the "R" line itself over a second block of lines, because a reader then does not have to match entries by position.

With a target of 440 and an estimate of 445, the present code writes "R 445", and it still does when the option is off. With the option on, the line becomes "R 445 (+19.6 cents)". An estimate of 435 gives "R 435 (-19.8 cents)". The sign is always printed for a non-zero value, so sharp and flat are obvious at a glance, and a value that rounds to nothing shows as 0.0. The cents are computed from the unrounded frequencies, so the two-decimal rounding of the printed Hz does not leak into them. The decimal separator follows the current culture, just as it does for the numbers appended directly.

The awkward case is a frequency that is zero or negative on either side, which could probably happen for a rest or when no pitch was detected. The logarithm would then yield an infinity or NaN, and that is noise in a log. The helper returns null for those, and the line falls back to the plain "R" form. Writing the test as a negated "greater than zero" catches NaN input too. The helper stays private, since nothing outside the debug text needs it.

A test should pin down that omitting the argument and passing false give the same text as today, and that 445 and 435 against 440 give the two annotated lines above. It should also check that an estimate of 880 reads +1200.0 cents, and that a zero target or zero estimate leaves the plain line. Since numbers are formatted by culture, the test should fix the culture before comparing strings.

@@ -73,7 +73,26 @@
             return res;
         }
 
-        public static string GetFeedbackDebugInfo(RegularNoteFeedback noteFeedback, int noteFeedbackCount, bool printToConsole)
+        /// <summary>
+        /// calculates the signed distance from the target in cents (100 cents = one semitone),
+        /// positive when sharp, negative when flat, null when there is nothing to compare
+        /// </summary>
+        private static double? GetDeviationInCents(double frequency, double targetFrequency)
+        {
+            // The logarithm only makes sense for positive frequencies; the negated form also
+            // catches NaN.
+            if (!(frequency > 0) || !(targetFrequency > 0))
+                return null;
+
+            return 1200 * Math.Log(frequency / targetFrequency, 2);
+        }
+
+        /// <summary>
+        /// formats one note feedback as debug text, logs it and returns it; includeCents adds each
+        /// estimated frequency's distance from the target frequency
+        /// </summary>
+        public static string GetFeedbackDebugInfo(RegularNoteFeedback noteFeedback, int noteFeedbackCount,
+            bool printToConsole, bool includeCents = false)
         {
             var debugMessage = new StringBuilder();
             // Any failure while reading the feedback is logged here, and the text built up to that
@@ -98,10 +117,19 @@
                 debugMessage
                     .Append("TARGET_FREQUENCY ").Append(Math.Round(noteFeedback.CurrentTargetFrequency, 2)).AppendLine();
 
-                // One "R" line per estimated frequency, rounded to two decimals.
+                // One "R" line per estimated frequency, rounded to two decimals. With includeCents
+                // the deviation follows on the same line, e.g. "R 445 (+19.6 cents)" for target 440.
                 foreach (var frequency in noteFeedback.EstimatedFrequenciesCurrent)
                 {
-                    debugMessage.Append("R ").Append(Math.Round(frequency, 2)).AppendLine();
+                    debugMessage.Append("R ").Append(Math.Round(frequency, 2));
+                    if (includeCents)
+                    {
+                        var cents = GetDeviationInCents(frequency, noteFeedback.CurrentTargetFrequency);
+                        if (cents.HasValue)
+                            debugMessage.Append(" (").Append(cents.Value.ToString("+0.0;-0.0;0.0")).Append(" cents)");
+                    }
+
+                    debugMessage.AppendLine();
                 }
             }
             catch (Exception e)
